When a catalog query that takes arguments fails while it is being prepared or executed, the connection is released but the database command created for it is never disposed. Its native resources then stay alive until the garbage collector gets to them, which can keep a file-based database busy after the caller has already seen the error. A failed query should leave nothing behind: both the command and the connection must be cleaned up, in a safe order. Successful queries must still return an open reader, and failures must still surface as a DataReaderException with the original message and inner exception.

CreateParameterizedReader opens a connection, creates a command on it, binds the values and executes, handing back a reader opened with CommandBehavior.CloseConnection. On success the connection is tied to the reader, so closing the reader closes the connection. On failure the catch block has to undo whatever setup was done, and that is where it falls short: it knows about the reader and the connection, but not about the command.

The cause is scope. The command is declared inside the try block, so the catch block cannot reach it even if it wanted to. An IDbCommand is disposable, and a provider may have prepared a native statement for it by the time execution fails. Nothing on the failure path disposes it, so that statement waits for finalization. I know that a SQLite data services class derives from this one, and there a lingering statement can probably keep the database file in use after its connection is closed; the exact effect depends on the provider and still has to be checked.

The catch block also contains a branch that can never run. The only assignment to reader is the call to ExecuteReader, and it is the last statement in the try block. If that call throws, reader is still null; if it returns, nothing is left that can throw. So the test for a non-null reader always fails and its Dispose is dead code, while the resource that does need disposing goes unmentioned. I want the cleanup to describe the states that can actually occur: no connection, a connection without a command, or a connection with a command.

The fix is to declare the command beside the connection, both starting as null, and drop the reader local in favour of returning the result of ExecuteReader directly. The catch block then disposes the command if there is one and releases the connection if there is one. The command goes first, because it was created on that connection and should let go of its statement while the connection is still there. I put the release in a finally block so that a provider whose command Dispose throws cannot cost us the connection as well, which the present code does release.

The tempting alternative is a using block around the command, which would cover both outcomes in fewer lines. It is wrong here, because the reader goes back to the caller still open and reads through that command; disposing the command on the way out could invalidate the reader for some providers. Tying the command's lifetime to the reader would take a wrapper around IDataReader, which is much more than this failure path calls for. So the success path keeps its present ownership, and a short comment says why the command is deliberately left alone there.

Take the values (5, "B") and suppose ExecuteReader throws because a table is missing. Today reader is null and connection is not, so the connection is released, the DataReaderException is thrown, and the command is abandoned. With the new lines the command is disposed, then the connection is released, and the same DataReaderException is thrown with the same message and inner exception. If execution succeeds with those values, the caller gets the open reader in both versions.

The earlier failures matter too. If EstablishConnection throws, both locals are null, nothing is cleaned up, and the exception is wrapped as before. If CreateCommand throws, command is null and only the connection is released, again as today. If the binding loop throws, the command exists but has never run, and it is now disposed along with the connection. One limit remains: if Dispose or ReleaseConnection itself throws, that error replaces the wrapped one. ReleaseConnection already has that property, and I would rather not swallow cleanup errors here.

A test should use a fake command whose ExecuteReader throws, and check that the command is disposed once, before the connection is released, and that the DataReaderException carries the original as its inner exception. A second case should make the command's Dispose throw and check that the connection is still released. A third should execute successfully and check that the command is not disposed when the reader is returned. The method's summary has to mention the command as well, since it currently promises only that the connection is released.

@@ -353,19 +353,19 @@
 
         /// <summary>
         /// Runs a query whose values are bound as the parameters @p0, @p1, ... in order. The
-        /// reader owns the connection and closes it; a failure releases the connection and is
-        /// rethrown as a DataReaderException, as in CreateDataReader.
+        /// reader owns the connection and closes it; a failure disposes the command, releases the
+        /// connection and is rethrown, as in CreateDataReader, as a DataReaderException.
         /// </summary>
         private IDataReader CreateParameterizedReader(string query, params object[] values)
         {
             // Both start null so the catch block can tell how far setup got before the failure.
-            IDataReader reader = null;
             IDbConnection connection = null;
+            IDbCommand command = null;
 
             try
             {
                 connection = this.EstablishConnection();
-                IDbCommand command = this.CreateCommand(query, connection);
+                command = this.CreateCommand(query, connection);
                 // Each value is named @p plus its index, so values[0] fills @p0. For example, the
                 // values (5, "B") bind @p0 = 5 and @p1 = "B".
                 for (int i = 0; i < values.Length; i++)
@@ -379,26 +379,33 @@
                 }
                 // CloseConnection ties the connection to the reader, so closing the reader also
                 // closes the connection opened here.
-                reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                // The command is not disposed on this path, because the open reader still reads
+                // through it.
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (Exception exception)
             {
-                if (reader != null)
+                // ExecuteReader is the last step above, so no reader exists here and nothing else
+                // will clean up. The command goes first, while its connection is still there.
+                try
                 {
-                    reader.Dispose();
+                    if (command != null)
+                    {
+                        command.Dispose();
+                    }
                 }
-                else if (connection != null)
+                finally
                 {
-                    // If the failure came after the connection opened but before a reader existed,
-                    // the connection is released here, since no reader will close it.
-                    this.ReleaseConnection(connection);
+                    // Released even when disposing the command fails.
+                    if (connection != null)
+                    {
+                        this.ReleaseConnection(connection);
+                    }
                 }
                 // The new exception keeps the original's message and carries the original as its
                 // inner exception.
                 throw new DataReaderException(exception.Message, exception);
             }
-
-            return reader;
         }
 
         #endregion
